When a PDF slot names a file that no longer exists, download and view fail badly. Download asks for confirmation and a save location first, then shows a raw exception message. View hands the missing path to the shell and shows whatever error comes back. The three download handlers and three view handlers each repeat the same lookup, and they disagree on the case of the Documents subfolder name. All six should locate the file the same way. If the file is in neither place, they should stop at once with a plain warning that names the missing file, before any question or dialog.

Each of the three slots has a download handler and a view handler, and all six start from the text in that slot's file name box. If the text is a bare name, meaning Path.GetFileName returns the whole text, the handler looks in Documents\Hikari Denwa CTI\PDF first. If the file is not there, it builds a path in the application-data folder without checking that anything exists there. If the text has a folder part, it is used as written. This block appears six times. The download copies spell the subfolder "PDF" and the view copies spell it "pdf". A comment in the first view handler admits the mismatch and relies on Windows matching names without regard to case.

The real problem is what happens when the file is missing. In the download handlers the lookup runs after the confirmation box, and nothing checks for existence before the save dialog. The user answers "download?", picks a destination, and only then does File.Copy fail. The catch shows ex.Message, which is a framework exception text in an error box. In the view handlers the unchecked path goes to Process.Start. The shell then reports a missing file in its own words, and the catch shows that message too. Either way the user gets a confusing message at a late point, and it does not clearly say "the attachment is gone".

A file can go missing easily. The add handlers write pdf_master_N into the application-data folder, and the delete handlers clear the slot and record the name in del_pdf_path_N without removing any file. A name loaded from stored data can therefore point at a copy that was never written on this machine or was removed later. The Documents folder is tried first, probably because attachments are placed there by some other route, and it may not hold the file either.

I am putting the lookup in one private method that takes the box text and returns either the full path of an existing file or null. It keeps the current resolution order: the Documents subfolder if the file is there, otherwise the application-data folder, and text with a folder part is used as written. After that it checks File.Exists on the result. If the file is absent, the method shows a warning, "PDFファイルが見つかりません。", followed by the path it tried, and returns null. Each handler keeps its existing empty-box warning and then calls this method. On null it returns, the same early-return style the handlers already use for the empty box and for a cancelled confirmation.

I considered leaving the lookup inline and adding an existence check to each of the six copies. That would mean six copies of the new message as well as six copies of the lookup, and the "pdf"/"PDF" mismatch would stay. I also considered having the method throw FileNotFoundException and letting each handler's catch report it. That would bring back the raw-exception error box this work is meant to replace. Showing the warning inside the method and returning null keeps every caller to two lines. The warning also uses MessageBoxIcon.Warning, like the empty-box case, because a missing attachment is a state of the data and not a program fault.

In the download handlers the lookup now runs before the confirmation box, not between the confirmation and the save dialog. This reordering is the visible point of the work. A missing file is reported before the user answers anything. When the file exists, the sequence the user sees is unchanged: confirmation, save dialog, copy, "PDFをダウンロードしました。". The old second IsNullOrEmpty test inside each download and view handler goes away. It repeated the check just above it and could never be false there.

The Documents subfolder is now spelled "PDF" in one place for both download and view, matching the download handlers. Because Windows normally matches file names without regard to case, the view handlers should find the same folder as before. The comment that explained the two spellings no longer applies and goes with the old block.

Take the first slot with the box holding "pdf_master_1.pdf", no such file in Documents\Hikari Denwa CTI\PDF, and no such file in the application-data folder. Today, download shows "PDFをダウンロードします。" and then the save dialog. After the user picks a file name, File.Copy throws, and the error box shows the framework's file-not-found text. With the new lines, the user sees one warning that starts "PDFファイルが見つかりません。" and shows the application-data path ending in pdf_master_1.pdf, and the handler returns. No confirmation or save dialog appears. Clicking the picture box for the view gives the same warning instead of a shell error.

Now take a box holding "D:\files\a.pdf" where that file exists. GetFileName gives "a.pdf", which differs from the text, so the text is used unchanged both today and with the new lines. The existence check passes and both handlers behave exactly as before. If that file had been deleted, the new lines warn with "D:\files\a.pdf" in the message, where today download fails after the save dialog.

Some edge cases. A box holding only spaces passes IsNullOrEmpty, counts as a bare name, is not found in either folder, and now produces the missing-file warning instead of a late exception. Text with characters that are invalid in a path can still make Path.GetFileName throw, as it can today. Because the method is called inside each handler's try, that still ends in the existing error box. File.Exists never throws and simply returns false, so it adds no new failure path. A file can still disappear between the check and the copy or open. For that reason the catch blocks stay, and I reword the comments that promised "a missing file throws" so they describe what can still fail.

The add, delete and tray handlers are not part of this. The add handlers build their own application-data path for writing, and changing how files are stored is outside this task. The row-version methods are unrelated. latest_check_for_kokyaku_db and get_rowver_for_kokyaku_db keep their signatures and behaviour, so the code that reads old_rowver from them still works as before. The file header gets a sentence saying that download and view share one lookup and stop early on a missing file.

Only the first download and first view handlers had comments that the change makes false. The second and third slots only say failures end in the error box, which is still true. I rewrite the first download handler's copy comment to say the source was already found, so only a file removed since then, or one that cannot be read, reaches the catch. The first view handler's comment now names a missing file association, or a file removed since the lookup, as what can still fail.

For tests, the main thing to pin down is the resolution order together with the existence check. A name present in both folders must resolve to the Documents copy. A name present only in application data must resolve there. A text with a folder part must be returned unchanged when that file exists. A name present in neither place must return null after the warning. A test should also confirm that a download with a missing file never reaches the confirmation box. The method is private, so a test probably has to reach it through the form in the same way the existing tests construct PopMain, or through reflection, and Logs_MessageBox still needs to be checked for a way to suppress the dialog under test.

@@ -4,9 +4,11 @@
  * handlers. They share that slot's text box, picture box, pdf_path_N field and del_pdf_path_N
  * field, and the text box is what each handler checks to decide whether the slot holds a file.
  * Adding copies the chosen file into a per-user application-data folder and renders a JPEG
- * thumbnail of its first page with Ghostscript. Download and view turn a bare file name into a
- * full path by trying a Documents subfolder first and then the application-data folder. Both
- * tray-icon handlers close the bform window and hide the icon.
+ * thumbnail of its first page with Ghostscript. Download and view share one lookup that turns a
+ * bare file name into a full path by trying a Documents subfolder first and then the
+ * application-data folder, and both stop with a warning naming the file when it exists in
+ * neither place, before any confirmation or dialog. Both tray-icon handlers close the bform
+ * window and hide the icon.
  */
 using System;
 using System.Data;
@@ -118,6 +120,46 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Turns the text of a slot's file name box into the full path of an existing file. A bare
+        /// name is one whose GetFileName equals the whole text. For example, "pdf_master_1.pdf" is
+        /// looked up first in Documents\Hikari Denwa CTI\PDF and otherwise in the application-data
+        /// folder. "D:\files\a.pdf" gives "a.pdf", which is not equal, so that path is used as
+        /// written. When the resulting file does not exist, a warning naming it is shown and null
+        /// is returned, so the caller can stop before asking anything else.
+        /// </summary>
+        private string resolve_pdf_path(string file_name)
+        {
+            string path = file_name;
+
+            if (System.IO.Path.GetFileName(file_name) == file_name)
+            {
+                // 「ドキュメント」フォルダ
+                string doc_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string pdf_folder = doc_folder + "\\Hikari Denwa CTI\\PDF\\";
+
+                if (System.IO.File.Exists(pdf_folder + file_name))
+                {
+                    path = pdf_folder + file_name;
+                }
+                else
+                {
+                    string app_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかり電話ＣＴＩ\\";
+                    path = app_folder + file_name;
+                }
+            }
+
+            // File.Exists returns false instead of throwing for paths it cannot check, so every
+            // unusable path ends in this warning.
+            if (!System.IO.File.Exists(path))
+            {
+                Logs_MessageBox.Show("PDFファイルが見つかりません。\r\n" + path, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return path;
+        }
+
         // 1件目
         // ***** PDF追加 ***** 
         private void btn_pdf_insert_1_Click(object sender, EventArgs e)
@@ -242,38 +284,15 @@
                     Logs_MessageBox.Show("PDFが登録されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The file is located before anything is asked, so a missing file is reported by
+                // name instead of after a destination has been chosen.
+                string src_path = resolve_pdf_path(txt_pdf_file_name_1.Text);
+                if (src_path == null)
+                    return;
+
                 if (Logs_MessageBox.Show("PDFをダウンロードします。\r\nよろしいですか？",
                         "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     return;
-
-                // The text box content is used unchanged as the source when it contains a folder
-                // part.
-                string src_path = txt_pdf_file_name_1.Text;
-
-                // 「ドキュメント」フォルダ
-                string doc_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string pdf_folder = doc_folder + "\\Hikari Denwa CTI\\PDF\\";
-
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_1.Text))
-                {
-                    // A bare name is one whose GetFileName equals the whole text. For example,
-                    // "pdf_master_1.pdf" is looked up first in Documents\Hikari Denwa CTI\PDF; if
-                    // it is not there, the application-data folder is used without checking that
-                    // the file exists. "D:\files\a.pdf" gives "a.pdf", which is not equal, so that
-                    // path is used as written.
-                    if (System.IO.Path.GetFileName(txt_pdf_file_name_1.Text) == txt_pdf_file_name_1.Text)
-                    {
-                        if (System.IO.File.Exists(pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_1.Text)))
-                        {
-                            src_path = pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                        else
-                        {
-                            string app_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかり電話ＣＴＩ\\";
-                            src_path = app_folder + System.IO.Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                    }
-                }
 
                 // 保存ダイアログ
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -293,8 +312,9 @@
                 // ファイル保存
                 dlg.Dispose();
 
-                // The copy replaces any existing file at the chosen destination. A missing source
-                // file throws, and the catch below reports it.
+                // The copy replaces any existing file at the chosen destination. The source was
+                // found above, so only a file removed since then, or one that cannot be read,
+                // throws into the catch below.
                 System.IO.File.Copy(src_path, dlg.FileName, true);
                 Logs_MessageBox.Show("PDFをダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -409,34 +429,14 @@
                     Logs_MessageBox.Show("PDFが登録されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Located before the confirmation, as in the first slot.
+                string src_path = resolve_pdf_path(txt_pdf_file_name_2.Text);
+                if (src_path == null)
+                    return;
+
                 if (Logs_MessageBox.Show("PDFをダウンロードします。\r\nよろしいですか？",
                         "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     return;
-
-                string src_path = txt_pdf_file_name_2.Text;
-
-                // 「ドキュメント」フォルダ
-                string doc_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string pdf_folder = doc_folder + "\\Hikari Denwa CTI\\PDF\\";
-
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_2.Text))
-                {
-                    // A bare name is looked up in Documents\Hikari Denwa CTI\PDF first and
-                    // otherwise taken from the application-data folder. Text with a folder part is
-                    // used as written.
-                    if (System.IO.Path.GetFileName(txt_pdf_file_name_2.Text) == txt_pdf_file_name_2.Text)
-                    {
-                        if (System.IO.File.Exists(pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_2.Text)))
-                        {
-                            src_path = pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                        else
-                        {
-                            string app_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかり電話ＣＴＩ\\";
-                            src_path = app_folder + System.IO.Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                    }
-                }
 
                 // 保存ダイアログ
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -568,34 +568,14 @@
                     Logs_MessageBox.Show("PDFが登録されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Located before the confirmation, as in the other slots.
+                string src_path = resolve_pdf_path(txt_pdf_file_name_3.Text);
+                if (src_path == null)
+                    return;
+
                 if (Logs_MessageBox.Show("PDFをダウンロードします。\r\nよろしいですか？",
                         "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     return;
-
-                string src_path = txt_pdf_file_name_3.Text;
-
-                // 「ドキュメント」フォルダ
-                string doc_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string pdf_folder = doc_folder + "\\Hikari Denwa CTI\\PDF\\";
-
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_3.Text))
-                {
-                    // Same lookup as the other slots: Documents\Hikari Denwa CTI\PDF first for a
-                    // bare name, then the application-data folder. A name with a folder part is
-                    // used unchanged.
-                    if (System.IO.Path.GetFileName(txt_pdf_file_name_3.Text) == txt_pdf_file_name_3.Text)
-                    {
-                        if (System.IO.File.Exists(pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_3.Text)))
-                        {
-                            src_path = pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                        else
-                        {
-                            string app_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかり電話ＣＴＩ\\";
-                            src_path = app_folder + System.IO.Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                    }
-                }
 
                 // 保存ダイアログ
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -641,38 +621,15 @@
                     return;
                 }
 
-                string path = txt_pdf_file_name_1.Text;
-
-                // 「ドキュメント」フォルダ
-                string doc_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // This folder name is spelled "pdf" in lower case, and the download handlers spell
-                // it "PDF". Windows file names are normally matched without regard to case, so
-                // both usually resolve to the same folder.
-                string pdf_folder = doc_folder + "\\Hikari Denwa CTI\\pdf\\";
-
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_1.Text))
-                {
-
-                    // A bare name is resolved against the Documents subfolder if the file exists
-                    // there, and otherwise against the application-data folder. Text with a folder
-                    // part is opened as written.
-                    if (System.IO.Path.GetFileName(txt_pdf_file_name_1.Text) == txt_pdf_file_name_1.Text)
-                    {
-                        if (System.IO.File.Exists(pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_1.Text)))
-                        {
-                            path = pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                        else
-                        {
-                            string app_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかり電話ＣＴＩ\\";
-                            path = app_folder + System.IO.Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                    }
-                }
+                // The name is resolved the same way as for download, and a missing file is
+                // reported by name instead of reaching the shell.
+                string path = resolve_pdf_path(txt_pdf_file_name_1.Text);
+                if (path == null)
+                    return;
 
                 // Process.Start with a document path asks the shell to open it with the program
-                // registered for its extension. A missing file or a missing association throws
-                // into the catch below.
+                // registered for its extension. A missing association, or a file removed since the
+                // lookup, throws into the catch below.
                 System.Diagnostics.Process.Start(path);
 
             }
@@ -694,28 +651,9 @@
                     return;
                 }
 
-                string path = txt_pdf_file_name_2.Text;
-
-                // 「ドキュメント」フォルダ
-                string doc_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string pdf_folder = doc_folder + "\\Hikari Denwa CTI\\pdf\\";
-
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_2.Text))
-                {
-
-                    if (System.IO.Path.GetFileName(txt_pdf_file_name_2.Text) == txt_pdf_file_name_2.Text)
-                    {
-                        if (System.IO.File.Exists(pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_2.Text)))
-                        {
-                            path = pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                        else
-                        {
-                            string app_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかり電話ＣＴＩ\\";
-                            path = app_folder + System.IO.Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                    }
-                }
+                string path = resolve_pdf_path(txt_pdf_file_name_2.Text);
+                if (path == null)
+                    return;
 
                 // The shell opens the resolved file with its associated program; failures end in
                 // the error box.
@@ -740,28 +678,9 @@
                     return;
                 }
 
-                string path = txt_pdf_file_name_3.Text;
-
-                // 「ドキュメント」フォルダ
-                string doc_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string pdf_folder = doc_folder + "\\Hikari Denwa CTI\\pdf\\";
-
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_3.Text))
-                {
-
-                    if (System.IO.Path.GetFileName(txt_pdf_file_name_3.Text) == txt_pdf_file_name_3.Text)
-                    {
-                        if (System.IO.File.Exists(pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_3.Text)))
-                        {
-                            path = pdf_folder + System.IO.Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                        else
-                        {
-                            string app_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかり電話ＣＴＩ\\";
-                            path = app_folder + System.IO.Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                    }
-                }
+                string path = resolve_pdf_path(txt_pdf_file_name_3.Text);
+                if (path == null)
+                    return;
 
                 // The shell opens the resolved file with its associated program; failures end in
                 // the error box.
